The pause test promises that pausing stops the world, but it only checks that the time counter stands still while no key is held. A pause that still let the player steer or let enemies move would pass, and nothing shows that play really resumes after the pause is left. The test should prove both halves of its name.

Today the test pauses with Tap(SPACE) and records GAME.i時間カウンタ. It then runs Act(Hold(10)) with no key held and checks that the counter has not moved. After Tap(Z) it checks only that iゲーム状態 is PLAY again. Two weaknesses follow. First, with nothing held, the paused frames say nothing about input: a pause that froze the clock but still moved the player on LEFT would pass. Second, nothing outside the clock is looked at, so enemies drifting during the pause would go unnoticed. After resuming, the state is checked but not whether the world actually runs again. A PLAY state with the update still skipped would also pass.

I want the paused frames to carry real input and to watch real objects. Before pausing I place one enemy with GAME.EnemyAdd(300, 100, 0) and keep the ENEMY from en敵 by the returned index, the same way the capture test does. That spot is above the player and out of the way. While paused I hold LEFT for ten frames, then check that the time counter, dＰＸ and the enemy's GetX and GetY are all unchanged, and that the enemy is still valid. I do not hold Z, even though fire would be a tempting extra probe, because Tap(Z) is what leaves the pause, so holding it would resume play on the first frame and spoil the check. I compare the enemy's coordinates with locals declared as var, so the check holds whatever numeric type GetX returns. I also compare them only with themselves, so the check works whether or not this enemy type moves on its own.

For the second half, after the return to PLAY I hold LEFT for ten more frames. I expect the clock to have moved and the player to be 40 to the left of where the pause held it, since ten frames at the normal speed of 4 per frame make 40. For example, with the player starting at X 300, the paused frames must leave 300, and the resumed frames must give 260. Under the present lines, a pause that moved the player would pass, since with no key held the player stays at 300 during the pause. Under the new lines it fails at once.

I check the counter with NotEqual and not an exact value. It counts within a second and wraps, and the frames spent on the tap and the ten held frames add up to far fewer than a full wrap, so the counter cannot come back to its paused value by chance. The enemy could fire during the resumed frames, but nothing it does changes the player's X, so the check on dＰＸ stays exact.

The final check, that SPACE, DOWN and Z from play return 1 for the title, stays as it is, after the new resume checks. No existing assertion is dropped or loosened. The comment above the paused hold now says what that hold checks.

@@ -342,15 +342,31 @@
         public void PauseStopsTheWorldAndReturnsToPlayOrTitle()
         {
             Playing(1);
+            // An enemy placed before the pause lets the check below look at more than the clock.
+            ENEMY enemy = GAME.en敵[GAME.EnemyAdd(300, 100, 0)];
             Act(Tap(SPACE));
             Assert.Equal(PAUSE, Get<int>("iゲーム状態"));
-            // Holding ten frames while paused must leave the time counter unchanged.
+            // Holding LEFT for ten frames while paused must leave the time counter, the player and
+            // the enemy where they were. Z is not held, since a tap of Z leaves the pause.
             int count = GAME.i時間カウンタ;
-            Act(Hold(10));
+            double x = Get<double>("dＰＸ");
+            var ex = enemy.GetX();
+            var ey = enemy.GetY();
+            Act(Hold(10, LEFT));
             Assert.Equal(count, GAME.i時間カウンタ);
+            Assert.Equal(x, Get<double>("dＰＸ"));
+            Assert.Equal(ex, enemy.GetX());
+            Assert.Equal(ey, enemy.GetY());
+            Assert.Equal(1, enemy.GetValidFlag());
 
             Act(Tap(Z));
             Assert.Equal(PLAY, Get<int>("iゲーム状態"));
+
+            // Play runs again: the clock moves on, and the same ten frames of LEFT now move the
+            // player by 40, at 4 per frame.
+            Act(Hold(10, LEFT));
+            Assert.NotEqual(count, GAME.i時間カウンタ);
+            Assert.Equal(x - 40, Get<double>("dＰＸ"));
 
             Assert.Equal(1, Act(Tap(SPACE), Tap(DOWN), Tap(Z)));
         }
